JSON can only be read into a brand-new object. When a page posts just some members of an entity, the result holds defaults for everything left out, and a caller cannot tell "not posted" from "posted as empty". Updating a loaded record therefore means copying members over by hand.

Let callers read JSON onto an object they already have. Members present in the JSON take the posted value whole, lists and nested objects included. Members left out keep their value. JSON that is not an object, or that names a type the object is not, must be refused before anything changes. Existing reads stay as they are.

Today there is one way through this class: `ToObject<T>` parses the text, puts real type names in place of the `$type` ids, builds a serializer, and ends in `token.ToObject<T>(serializer)`. That last call always makes a new object. Nothing lets a caller hand over an instance that already exists.

That matters when the JSON is partial. Take an entity with two string members, Name and Remark, and a loaded record holding Name "A" and Remark "B". The page posts {"Name":"C"}. The present call returns a new object with Name "C" and Remark null, assuming the constructor sets nothing. The caller cannot see whether Remark was cleared or simply not sent, so saving that object as it stands loses "B". Callers across the pages take the result as a whole group entity, usually with a cast, so any merging is left to them.

The cure is a second public entry point, `FillObject(object target, string json)`, built on the serializer's own `Populate`. With the same record and the same text, Name becomes "C" and Remark stays "B". If the page posts {"Name":"C","Remark":null}, Remark becomes null, because the member is there. That is exactly the distinction that is missing now.

I could instead return the set of member names found in the JSON and let callers copy. That leaves the tedious part in every page, and it still needs reflection or a long list of assignments. `Populate` already does this through the same contracts as a normal read, so names, conversions and the binder behave alike in both directions.

The new method needs the same parsing and the same settings as `ToObject<T>`. I don't want two copies of the `$types` handling or of the `TypeNameHandling` setup, so the existing body splits into `ReadToken`, which parses and resolves the ids, and `CreateSerializer`, which holds the settings. `ToObject<T>` becomes one line over these two. The order of work is unchanged: parse, resolve, build the serializer, convert.

One setting has to differ. With Json.NET's default `ObjectCreationHandling.Auto`, a list that already exists on the target is reused and the posted items are appended to it. A record with two rows that receives the same two rows would end up with four. For filling I use `ObjectCreationHandling.Replace`, so a posted list is the list afterwards. `CreateSerializer` takes this as a parameter, and `ToObject<T>` passes `Auto`, which is what it gets implicitly today.

`Replace` has a consequence worth stating in the summary: a nested object is replaced whole too, not merged member by member. A nested object posted with one member comes out with defaults in the rest. I think this is the easier rule to remember, since keeping old values applies to the members of the target itself and to nothing deeper. It also means a collection property without a setter is passed over when filling, because there is nothing to assign. Whether any entity relies on such a property still has to be checked before a page adopts the method for it.

Then there is the root `$type`. In a normal read it decides which class is made; here the class is already settled by the target. Ignoring it silently would let JSON for one entity fill another that happens to share a few member names. So `CheckTarget` takes the part of the name before the first comma and walks from the target's type up through its base types, comparing `FullName`. Matching a base type is deliberate: a target may well be a subclass of the posted entity, and posted base members fit it. The assembly part is not compared, in keeping with the binder, which finds a type whatever assembly the JSON names. Once checked, `$type` is taken out of the root so that it cannot be mistaken for data. Without a `$type` the text is accepted as it is.

Cutting at the first comma does not work for a closed generic type, whose argument list can contain commas of its own. Such a root name would be refused rather than misread. The posted root types are probably all plain group entities, so I accept that and do not write a type-name parser for it.

The root must also be a JSON object. An array could otherwise populate a target that is itself a list, and there the items would be added to what it holds, against the replacing rule. A `JsonSerializationException` says so directly. Both refusals come before `Populate` runs, so the target is untouched in those cases. A value that fails to convert halfway is different: members read before it are already set. The caller should then drop the object instead of saving it, and I don't try to roll anything back.

A test should pin down the partial case above, the explicit null, and a list of two items replaced by one posted item, leaving one. It should check that a nested object is replaced, that a `$type` given as an id from the `$types` table is accepted for the right target, that a base type's name is accepted and an unrelated one throws with the target unchanged, and that an array root throws. For `ToObject<T>`, one typed read with a table and nested objects is enough to show that the split kept its result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads JSON that names its own type ("$type": "Namespace.Class, Assembly", or a "$types"
-    /// table that "$type" refers to) into an object of that type, the nested objects too.
+    /// table that "$type" refers to) into an object of that type, the nested objects too,
+    /// or onto an object that is already there.
     /// </summary>
     public class JSON
     {
@@ -28,6 +29,34 @@
         /// <summary>The JSON read into a T; a "$type" in it names the type of the object or of its nested objects.</summary>
         public T ToObject<T>(string json)
         {
+            return ReadToken(json).ToObject<T>(CreateSerializer(ObjectCreationHandling.Auto));
+        }
+
+        /// <summary>
+        /// Reads the JSON onto an object that is already there. A member in the JSON takes the value
+        /// given, a list or nested object being replaced whole; a member left out keeps its value.
+        /// A "$type" of the JSON itself must name the type of the target or one of its base types.
+        /// </summary>
+        public void FillObject(object target, string json)
+        {
+            JObject root = ReadToken(json) as JObject;
+            if (root == null)
+                throw new JsonSerializationException("Only a JSON object can fill an object.");
+            JValue type = root["$type"] as JValue;
+            if (type != null)
+            {
+                CheckTarget(target, Convert.ToString(type.Value));
+                root.Remove("$type");
+            }
+            using (JsonReader reader = root.CreateReader())
+            {
+                CreateSerializer(ObjectCreationHandling.Replace).Populate(reader, target);
+            }
+        }
+
+        /// <summary>The parsed JSON, each "$type" holding a type name instead of an id of the "$types" table.</summary>
+        private static JToken ReadToken(string json)
+        {
             JToken token = JToken.Parse(json);
             JObject root = token as JObject;
             if (root != null)
@@ -39,14 +68,21 @@
                     ReplaceTypeIds(root, types);
                 }
             }
-            JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+            return token;
+        }
+
+        /// <summary>The serializer for all reading; creation says whether lists and nested objects
+        /// that a target already holds are reused or replaced.</summary>
+        private static JsonSerializer CreateSerializer(ObjectCreationHandling creation)
+        {
+            return JsonSerializer.Create(new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Objects,
                 MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead,
                 SerializationBinder = new LooseBinder(),
-                DateTimeZoneHandling = DateTimeZoneHandling.Local
+                DateTimeZoneHandling = DateTimeZoneHandling.Local,
+                ObjectCreationHandling = creation
             });
-            return token.ToObject<T>(serializer);
         }
 
         /// <summary>Puts the type names of the "$types" table in place of the ids that "$type" holds.</summary>
@@ -79,6 +115,18 @@
             }
         }
 
+        /// <summary>Throws unless the type name, its assembly aside, is that of the target's type or of a base type.</summary>
+        private static void CheckTarget(object target, string typeName)
+        {
+            string name = typeName.Split(',')[0].Trim();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == name)
+                    return;
+            }
+            throw new JsonSerializationException("JSON of type " + name + " cannot fill an object of type " + target.GetType().FullName);
+        }
+
         /// <summary>Finds a type by its full name in the loaded assemblies, whatever assembly the JSON names;
         /// only the pages' JSON entities (CalbeRo.Models) are made, so posted text names no other server type.</summary>
         private class LooseBinder : DefaultSerializationBinder
